Building a structure from an aggregate literal through memory access fails when a string or char entry belongs to a component declared as an array without a size. The whole literal is lost over one text component, although the same literal can be built through a memory scope. Such components should receive an array made from the literal's text, while components with a declared size keep that size.

On the memory-access path, both the string branch and the char branch of FillComponents ask whether the component is declared as an IKrlArrayType and, if it is, allocate a KrlArray using Size.Value as its only dimension. The existing comment admits that Size must hold a value, but nothing tests for it. Size is probably a nullable int, in which case an array type without a size raises InvalidOperationException before the component is stored. That exception leaves FillComponents, so the caller gets no structure at all, not merely one missing a text component.

The file header already describes what the memory-scope path does: it builds the array from the text itself. That is the sensible meaning for a declaration with no length, because the literal is then the only source of one. I therefore use KrlArray.FromString when Size is null. Using it everywhere would be simpler, but it would throw away the declared length of sized components, and that length is the very reason this path consults the type. Leaving the component unset would avoid the exception but silently lose text the program wrote, so I reject that too.

Take a string component whose array type has Size 8 and the literal "ABC". Today it gets a KrlArray created with dimension 8 and filled through SetStringValue, and it still does afterwards, by the same two calls. With the same literal and no Size, today's code fails on Size.Value; the new code stores the result of KrlArray.FromString("ABC"). The char branch has the same flaw: 'A' for an unsized array fails now, and will be stored as FromString("A").

Because both branches need the same decision, I put it in one private helper, CreateCharArray, which takes the array type and the text. The char branch passes compVal.Value.ToString(), as it does now. The helper returns object, which is enough since the value only goes into the structure's component indexer. The tests around it stay put: a string for a component that is not an array is still left unset, and a char for a plain char component still gets the raw constant. I compare Size with null rather than treating zero as missing, so an explicit size is always passed on as declared. The header and the branch comments describe the sizing rule, so they have to mention the unsized case as well.

Tests should cover a string and a char literal, each against a sized and an unsized array component, through the memory-access overload. The sized cases should pin the declared length as well as the text; the unsized ones should check that the text arrives and that other entries in the same literal are still filled. An empty string for an unsized component is worth a case too, since its outcome depends on how FromString treats empty text, and that still has to be checked.

@@ -5,7 +5,8 @@
  * prototype of the aggregate's declared struct type, or a bare Structure when no type is declared.
  * They then set one component per literal entry, recursing into nested aggregates. They differ
  * only in how string and char literals become values: the memory-scope path always builds an array
- * from the text, while the memory-access path sizes it from the component's declared array type.
+ * from the text, while the memory-access path sizes it from the component's declared array type
+ * and falls back to the text only when that type has no size.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the value of a char array component from literal text. A declared Size fixes the
+        /// array length; without one the array is built from the text itself, as on the
+        /// memory-scope path.
+        /// </summary>
+        private static object CreateCharArray(IKrlArrayType arrayType, string text)
+        {
+            if (arrayType.Size == null)
+                return KrlArray.FromString(text);
+
+            var array = new KrlArray(new int[1] { arrayType.Size.Value });
+            array.SetStringValue(text);
+            return array;
+        }
+
         private static void FillComponents(IKrlAggregate aggregate, IMemoryAccess memoryAccess, IStructure structure)
         {
             foreach (var component in aggregate.Components)
@@ -131,30 +147,27 @@
 
                     // The string is stored only when the component is declared as an array;
                     // otherwise the component is left unset. The array length comes from the
-                    // declared Size, which must hold a value. SetStringValue then fills it from
-                    // the literal.
+                    // declared Size, or from the literal when no Size is declared.
                     var componentType = component.GetDataType() as IKrlArrayType;
                     if (componentType != null)
                     {
-                        var array = new KrlArray(new int[1] { componentType.Size.Value });
-                        array.SetStringValue(compVal.Value);
-                        structure[component.Name] = array;
+                        structure[component.Name] = 
+                            CreateCharArray(componentType, compVal.Value);
                     }
                 }
                 else if (component.Constant is ConstantChar) 
                 {
                     var compVal = (ConstantChar)component.Constant;
 
-                    // Three outcomes: an array type gets a sized array holding the single char, a
-                    // char type gets the raw constant value, and any other type leaves the
-                    // component unset.
+                    // Three outcomes: an array type gets an array holding the single char, sized
+                    // like a string literal's; a char type gets the raw constant value, and any
+                    // other type leaves the component unset.
                     var componentType = component.GetDataType();
                     var arrayType = componentType as IKrlArrayType;
                     if (arrayType != null)
                     {
-                        var array = new KrlArray(new int[1] { arrayType.Size.Value });
-                        array.SetStringValue(compVal.Value.ToString());
-                        structure[component.Name] = array;
+                        structure[component.Name] = 
+                            CreateCharArray(arrayType, compVal.Value.ToString());
                     }
                     else if (componentType.IsChar())
                     {
